The helper that maps damage kinds to parameter types repeats itself. The armor lookup and the damage lookup each carry their own full branching over the same four kinds, plus their own copy of the error and fallback, so a new damage kind has to be handled twice and the two can drift apart. The coefficient count and the alphanumeric comparison also spell out cases that are redundant. Please simplify these so each rule is stated once. Public methods, returned values, sort order and the error text must all stay exactly as they are.

GetArmorParameter and GetParameterDamage are the same method written twice. Both switch on a DamageArmorType, both handle Pure, Physical, Heavy and Explosion in the same order, and both log "unknown ParameterType for " plus the type when nothing matches. The only real difference is which family of ParameterType values comes out: ArmorPure and its siblings in one, DamagePure and its siblings in the other. The comment explaining the fallback to ParameterType.Noise sits in the armor version only, so a reader of the damage version has to work it out again.

The cost shows up when a damage kind is added. Someone has to remember two switches, and forgetting one still compiles: the forgotten lookup just logs an error and returns Noise at run time. Damage.cs, Turret.cs and Unit.cs use the armor lookup, while Entity.cs and Weapon.cs use the damage one, so a half-finished mapping would affect only one side of the combat code and could be puzzling to trace.

I want one private method, SelectParameter, that owns the switch, the error and the fallback, and receives the four candidate results. Each public method then only states its own four values. With a fifth kind, the helper gains a parameter, and both callers stop compiling until they supply a value for it. That turns a run-time surprise into a compile error, which is the main gain beyond having fewer branches.

I considered having one lookup derive its result from the other, or computing an offset between the armor and damage members of ParameterType. Both would rest on how that enum is numbered, and numbering is a fragile thing to depend on. A pair of static dictionaries would also work, but it would still list the four kinds twice and would need its own missing-key handling. Passing the candidates keeps the switch style used here. The weak point is four adjacent arguments of the same type, which are easy to swap silently, so I name each argument at both call sites.

Two smaller spots have the same flaw of stating a rule more than once. In GetRequiredCoefCount, Quadratic and Log have separate branches that both return 3, and stacking the labels says this directly. In AlphanumericComparison, the case where both strings parse has already returned before the mixed cases are reached. At that point isNumberA being true implies isNumberB is false, so the extra negation tests nothing; and once the isNumberA case has returned, the negation in the second mixed check is equally idle.

Some values confirm that nothing moves. For DamageArmorType.Heavy, the armor lookup returns ArmorHeavy and the damage lookup returns DamageHeavy, today through two switches and afterwards through one that hands back the heavy argument. Comparing "5" with "abc" skips the numeric subtraction and gives -1 both before and after; swapping the arguments gives 1 both times. "9" against "10" still takes the subtraction and gives -1. Quadratic and Log both still ask for 3 coefficients.

An unhandled damage type keeps its behaviour too: one error with the same text, then Noise, from either public method. The only trace of the new arrangement is an additional stack frame under the logged error. I am deliberately leaving numA - numB alone. That subtraction can overflow for integers very far apart, but correcting it would alter results, and this work is meant to preserve them. It deserves its own decision.

A test should pin all eight mappings, four per public method, because a swapped argument is the one mistake this shape invites. It should also pass a value outside the four kinds to each method and check for Noise and the exact message. For the comparison, number against number, number against text in both orders, and text against text cover every path. For the coefficient count, checking that Quadratic and Log each give 3 is enough.

@@ -79,8 +79,6 @@
                 return 2;
 
             case FormulaType.Quadratic:
-                return 3;
-
             case FormulaType.Log:
                 return 3;
 
@@ -93,38 +91,43 @@
 
     public static ParameterType GetArmorParameter(DamageArmorType type)
     {
-        switch (type)
-        {
-            case DamageArmorType.Pure:
-                return ParameterType.ArmorPure;
-            case DamageArmorType.Physical:
-                return ParameterType.ArmorPhysical;
-            case DamageArmorType.Heavy:
-                return ParameterType.ArmorHeavy;
-            case DamageArmorType.Explosion:
-                return ParameterType.ArmorExplosion;
-        }
-
-        // A damage type without an armor parameter logs an error and falls back to
-        // ParameterType.Noise.
-        Debug.LogError("unknown ParameterType for " + type);
-        return ParameterType.Noise;
+        return SelectParameter(
+            type,
+            pure: ParameterType.ArmorPure,
+            physical: ParameterType.ArmorPhysical,
+            heavy: ParameterType.ArmorHeavy,
+            explosion: ParameterType.ArmorExplosion);
     }
 
     public static ParameterType GetParameterDamage(DamageArmorType type)
     {
+        return SelectParameter(
+            type,
+            pure: ParameterType.DamagePure,
+            physical: ParameterType.DamagePhysical,
+            heavy: ParameterType.DamageHeavy,
+            explosion: ParameterType.DamageExplosion);
+    }
+
+    /// <summary>
+    /// Picks the candidate that belongs to the given damage type.
+    /// </summary>
+    private static ParameterType SelectParameter(DamageArmorType type, ParameterType pure,
+        ParameterType physical, ParameterType heavy, ParameterType explosion)
+    {
         switch (type)
         {
             case DamageArmorType.Pure:
-                return ParameterType.DamagePure;
+                return pure;
             case DamageArmorType.Physical:
-                return ParameterType.DamagePhysical;
+                return physical;
             case DamageArmorType.Heavy:
-                return ParameterType.DamageHeavy;
+                return heavy;
             case DamageArmorType.Explosion:
-                return ParameterType.DamageExplosion;
+                return explosion;
         }
 
+        // A damage type without a candidate logs an error and falls back to ParameterType.Noise.
         Debug.LogError("unknown ParameterType for " + type);
         return ParameterType.Noise;
     }
@@ -141,9 +144,9 @@
         var isNumberB = int.TryParse(b, out numB);
         if (isNumberA && isNumberB)
             return numA - numB;
-        if (isNumberA && !isNumberB)
+        if (isNumberA)
             return -1;
-        if (!isNumberA && isNumberB)
+        if (isNumberB)
             return 1;
         return string.Compare(a, b);
     }
